A formula can total, average or count the values of the sub items, but only all of them at once. There is no way to ask how many amounts exceed 5, or what the open items add up to. Please support COUNTIF, SUMIF and AVERAGEIF (also AVGIF): a list, a condition such as ">5" or "open", and optionally, for the sum and average, a second list to take values from. Blank items must never satisfy a less-than or greater-than condition, lists of different lengths must be rejected, and existing comparisons must keep their results.

The class comment says that a variable may hold a list, the values of the sub items, and that in arithmetic such a list counts as its sum. That is convenient for totals, but it means a formula loses sight of the single items as soon as it does arithmetic with the list or compares it with a number. Apart from joining the list as text, the aggregates are the only place where items still matter one by one.

COUNT shows the limit well. It flattens its arguments and counts every item that is not blank, with no way to say which items are of interest. AVERAGE has the same shape: it works on whatever numbers it receives. The function list in the class comment names nothing conditional that works per item, since IF chooses between whole values.

Take a variable named amounts holding 3, 8 and 12. COUNT(amounts) gives 3 today. Writing amounts > 5 does not help, because the comparison makes one Compare call for the whole left operand and yields a single bool; given the sum rule, it probably compares 23 with 5 and says true. COUNTIF(amounts, ">5") has no meaning at present and presumably ends as an unknown function.

With the new functions, the same list and condition give 2 for COUNTIF, 20 for SUMIF and 10 for AVERAGEIF, because 8 and 12 pass and 3 does not. If a second variable named status holds "open", "closed" and "open", then SUMIF(status, "open", amounts) tests the statuses and adds the amounts at the same positions, which gives 15.

I take the condition as an ordinary argument, usually a text, rather than inventing syntax for a per-item expression. The evaluator computes each value as it reads it, so by the time a function runs, its arguments are finished values. Something like COUNT(amounts > 5) evaluated per item would need the parser to re-read a stretch of text once for every item, which is a far larger change than this need justifies. A text condition is also the form that spreadsheet users already know.

The condition needs the same operators as the comparison level: the two spellings of equal, the two of not equal, and the four orderings. At the moment those tokens exist only as a chain of Accept calls inside ParseComparison. Repeating that chain for conditions would leave two lists that can drift apart, so I move the tokens into one array and the meaning of each into Holds, and let both the parser and the conditions use them.

The order of that array is the delicate part. The chain tries "==" before "=", and "<>", "<=" and ">=" before "<" and ">", and the array keeps exactly that sequence. FirstOrDefault stops at the first token that Accept takes, so no later token is consumed. For conditions the order matters just as much: ">=8" has to yield the operand "8", whereas trying ">" first would leave "=8" as the operand.

ParseComparison therefore keeps its results. It still reads the left operand, looks for an operator, reads the next additive expression, compares the two, and feeds the bool back as the next left operand. When no operator matches, it returns the left value as it does now. Each token maps to the same test against zero that its branch performs today.

A condition without an operator means equality, and then I keep the argument's own value instead of turning it into text. COUNTIF(amounts, 8) thus compares with the number 8 directly. When the text does start with an operator, the remainder is trimmed and becomes the operand, so "> 5" and ">5" mean the same. Somebody who wants a limit from another field can build the text with the existing "&" operator, as in ">" & limit.

Blank items need a rule of their own. If a blank went through Compare against 5, it would probably fall to a text comparison, and an empty text sorts before "5", so "<5" would count items nobody has filled in. I decide blanks before comparing: two blanks are equal, a blank and a non-blank are different, and no ordering holds when either side is blank. With 3, blank and 12, the condition "<5" gives a count of 1.

That rule also makes two useful conditions work. COUNTIF(list, "") gives the number of blank items, and "<>" on its own selects the non-blank ones. This is why COUNTIF returns the plain size of the selection instead of filtering blanks as COUNT does, and I put a comment beside it, since the two cases sit next to each other and the difference would otherwise look like an oversight. A bare ">" has a blank operand and selects nothing.

The optional third argument pairs two lists by position, and pairing only makes sense when they are equally long. If one sub item is missing from one list, every later pair shifts and the sum is silently wrong. I prefer a FormatException that names both lengths, the same exception type the parser already uses for formula errors. Whether blank sub items keep their place in a list depends on the code that fills the variables, so that still has to be checked; the length test at least stops the case where they are dropped from only one of two lists.

When nothing matches, SUMIF gives 0 as an empty sum, and AVERAGEIF repeats the fallback that AVERAGE has, returning 0 for an empty set of numbers. AVGIF exists beside AVERAGEIF because AVG and AVERAGE are already a pair. As for callers, the resolver evaluates an expression and formats the result, and it also uses TryNumber and TryDate directly; all of those keep their signatures, and the new functions return a double like their unconditional relatives.

Tests should pin the three results for 3, 8 and 12 with ">5", the sum of 15 with the status list, and ">=8" giving a count of 2. They should cover the blank item under "<5", "" and "<>", a condition nothing satisfies, and lists of unequal length raising FormatException. For the parser, each of the eight operators deserves a case with an outcome on both sides of equality, together with the chained 1 < 2 = TRUE, which has to stay true.

@@ -19,9 +19,11 @@
 	/// <summary>
 	/// Evaluates the expression of a calculated field once its bookmarks are resolved: numbers, "texts", dates,
 	/// variables (resolved bookmarks), + - * / %, comparisons, AND/OR/NOT (also &amp;&amp; || !), parentheses and the functions
-	/// IF, AND, OR, NOT, ROUND, ROUNDUP, ROUNDDOWN, FLOOR, CEILING, INT, ABS, MIN, MAX, SUM, AVG, AVERAGE, COUNT, LEN, CONCAT,
-	/// UPPER, LOWER, TRIM, LEFT, RIGHT, TODAY, NOW, DATE, YEAR, MONTH, DAY, ADDDAYS, ADDMONTHS, DAYS, ISEMPTY.
+	/// IF, AND, OR, NOT, ROUND, ROUNDUP, ROUNDDOWN, FLOOR, CEILING, INT, ABS, MIN, MAX, SUM, AVG, AVERAGE, COUNT, SUMIF, AVGIF,
+	/// AVERAGEIF, COUNTIF, LEN, CONCAT, UPPER, LOWER, TRIM, LEFT, RIGHT, TODAY, NOW, DATE, YEAR, MONTH, DAY, ADDDAYS, ADDMONTHS,
+	/// DAYS, ISEMPTY.
 	/// A variable may hold a list (the values of the sub items): in arithmetic it counts as its sum.
+	/// COUNTIF(list, "&gt;5") looks at the items one by one; SUMIF(list, "open", amounts) adds the amounts at the matching positions.
 	/// Date minus date gives days; date plus a number adds days.
 	/// </summary>
 	public class FormulaEvaluator
@@ -38,6 +40,11 @@
 		/// pos just after it, so the order of the calls follows the order of the text.
 		/// </summary>
 		private int pos;
+		/// <summary>
+		/// Shared by ParseComparison and the conditions of COUNTIF, SUMIF and AVERAGEIF. Longer
+		/// tokens stand before their one-character prefixes, because the first match is taken.
+		/// </summary>
+		private static readonly string[] comparisonOperators = { "==", "=", "!=", "<>", "<=", ">=", "<", ">" };
 
 		private FormulaEvaluator(string text, IDictionary<string, object> variables, bool useDateTime)
 		{
@@ -267,6 +274,30 @@
 			return string.Compare(ToText(left), ToText(right), StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Reads a result of Compare through one of the comparisonOperators.
+		/// </summary>
+		private static bool Holds(int comparison, string op)
+		{
+			switch (op)
+			{
+				case "==":
+				case "=":
+					return comparison == 0;
+				case "!=":
+				case "<>":
+					return comparison != 0;
+				case "<=":
+					return comparison <= 0;
+				case ">=":
+					return comparison >= 0;
+				case "<":
+					return comparison < 0;
+				default:
+					return comparison > 0;
+			}
+		}
+
 		#endregion conversions
 
 		#region parser
@@ -344,34 +375,12 @@
 			object left = ParseAdditive();
 			while (true)
 			{
-				if (Accept("==") || Accept("="))
-				{
-					left = Compare(left, ParseAdditive()) == 0;
-				}
-				else if (Accept("!=") || Accept("<>"))
-				{
-					left = Compare(left, ParseAdditive()) != 0;
-				}
-				else if (Accept("<="))
-				{
-					left = Compare(left, ParseAdditive()) <= 0;
-				}
-				else if (Accept(">="))
-				{
-					left = Compare(left, ParseAdditive()) >= 0;
-				}
-				else if (Accept("<"))
-				{
-					left = Compare(left, ParseAdditive()) < 0;
-				}
-				else if (Accept(">"))
-				{
-					left = Compare(left, ParseAdditive()) > 0;
-				}
-				else
+				string op = comparisonOperators.FirstOrDefault(Accept);
+				if (op == null)
 				{
 					return left;
 				}
+				left = Holds(Compare(left, ParseAdditive()), op);
 			}
 		}
 
@@ -689,6 +698,16 @@
 				case "COUNT":
 					// COUNT counts every non-blank item, numeric or not.
 					return (double)Flatten(args).Count(v => !IsEmpty(v));
+				case "COUNTIF":
+					// Unlike COUNT, this includes blank items when the condition accepts them:
+					// COUNTIF(list, "") gives the number of blank items.
+					return (double)Matching(args).Count;
+				case "SUMIF":
+					return Matching(args).Sum(v => ToNumber(v));
+				case "AVGIF":
+				case "AVERAGEIF":
+					values = Numbers(Matching(args));
+					return values.Count == 0 ? 0d : values.Average(v => (double)v);
 				case "LEN":
 					return (double)ToText(Arg(args, 0)).Length;
 				case "CONCAT":
@@ -808,6 +827,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tests each item of the first argument against the condition in the second and returns
+		/// the accepted items, or the items at the same positions of the third argument if given.
+		/// A condition without an operator means equality.
+		/// </summary>
+		private static List<object> Matching(List<object> args)
+		{
+			List<object> tested = Flatten(new[] { Arg(args, 0) });
+			object operand = Arg(args, 1);
+			List<object> results = args.Count > 2 ? Flatten(new[] { args[2] }) : tested;
+			if (results.Count != tested.Count)
+			{
+				throw new FormatException("Lists of different length: " + tested.Count + " and " + results.Count);
+			}
+			string condition = ((operand as string) ?? "").Trim();
+			string op = comparisonOperators.FirstOrDefault(o => condition.StartsWith(o, StringComparison.Ordinal));
+			if (op != null)
+			{
+				operand = condition.Substring(op.Length).Trim();
+			}
+			return results.Where((value, index) => Matches(tested[index], op ?? "=", operand)).ToList();
+		}
+
+		/// <summary>
+		/// A blank equals only another blank and is never less or greater than anything, so "&lt;5"
+		/// skips blank items.
+		/// </summary>
+		private static bool Matches(object item, string op, object operand)
+		{
+			if (IsEmpty(item) || IsEmpty(operand))
+			{
+				bool same = IsEmpty(item) && IsEmpty(operand);
+				return (op == "=" || op == "==") ? same : (op == "<>" || op == "!=") && !same;
+			}
+			return Holds(Compare(item, operand), op);
+		}
+
 		private static string Substring(string s, int start, int length)
 		{
 			length = Math.Max(0, Math.Min(length, s.Length - start));
